On the WN side, a user can pick an account from the plan of accounts that is not postable and has no analytic definition for the next level. No further analytic row appears and nothing explains why, so the definition looks finished although it stops at an account that cannot be posted to. The user should be told which account is the problem and what to do about it.

Both plan-of-accounts picks, the synthetic one and the one for lower levels, end the same way. The chosen account and whatever definition was found go into a `Data` object, that object becomes the row's `UserData`, and `dgDefinicjaWN_BeforeAddRow` is called to extend the chain. That handler starts a new level only when the row carries a non-null definition, except that row index 2 may also have no `Data` at all. When the definition is null it declines, and the picking code carries on to `dgDefinicjaWN_AfterEdit` without saying anything. From the user's chair this looks just like a chain that has properly ended.

Suppose the user picks account 201, which is not postable and has no definition. Today the row gets `konto` set to 201 and `definicja` null, no level is appended, and the window stays silent. With the new check the same pick leaves the row in the same state, and then a message names 201 with its description, says that it is not postable and that no definition was found for the next level, and asks for another account or for the definition to be completed in the plan of accounts. If 201 does have a definition, the next analytic row is appended as it is now and no message appears.

The tempting place for the message is `dgDefinicjaWN_BeforeAddRow` itself, since that is where the refusal happens. I decide against it. It is a grid event handler, and the MA side of the form also calls it directly, so a message there could appear when nobody has just picked a WN account. The two picks are the moments when the user can act on the information, so the notice belongs there. The wording is shared, so I keep it in one small method next to the handler instead of writing it out twice.

The notice comes after the handler call, when `UserData` is already set and the grid has settled, so a modal window does not interrupt a half-updated row. It stays informational: the pick is kept and `dgDefinicjaWN_AfterEdit` still runs. Rejecting the account would be a stricter rule than the form has today, and someone may want to leave the account in place while the definition gets completed. The method also checks `ksiegowalny`, because a postable account without a definition is a normal end of the chain and must never trigger the text. The message says the definition was not found, not that it does not exist, since a null may also come from a lookup that failed.

The check should cover both the synthetic row and a lower level. A non-postable account without a definition gives exactly one message and no new row, a non-postable account with a definition gives a new row and no message, and a postable account gives no message. In the first case the chosen account must still be in the row after the message is closed.

@@ -387,6 +387,9 @@
 								da.definicja = definicja;
 								dgDefinicjaWN.Rows[e.Row].UserData = da;
 								dgDefinicjaWN_BeforeAddRow(sender,e);
+								// Without a definition no analytic row was added, so the user is
+								// told why.
+								PowiadomBrakDefinicjiWN(da);
 							}
 							dgDefinicjaWN_AfterEdit(sender,e);
 						}
@@ -529,6 +532,8 @@
 									dgDefinicjaWN.Rows[e.Row].UserData = da2;
 
 									dgDefinicjaWN_BeforeAddRow(sender,e);
+									// The same notice as on the synthetic row.
+									PowiadomBrakDefinicjiWN(da2);
 								}
 								dgDefinicjaWN_AfterEdit(sender,e);
 							}
@@ -652,6 +657,26 @@
 			{
 			}
 			dgDefinicjaWN_BeforeAddRow(sender,e);
+		}
+
+		/// <summary>
+		/// Tells the user that the account just picked cannot be posted to and cannot be extended
+		/// either, because no analytic definition was found for its next level.
+		/// </summary>
+		private void PowiadomBrakDefinicjiWN(Data da)
+		{
+			// A postable account ends the chain correctly, and a found definition lets
+			// BeforeAddRow add the next level; neither needs a message.
+			if(da.definicja != null || da.konto.ksiegowalny)
+			{
+				return;
+			}
+			// The message only informs: the picked account stays in the row.
+			OknaDialogowe.AsteriskSzablon(
+				"Konto "+da.konto.konto+" - "+da.konto.nzKonta+
+				" nie jest księgowalne, a definicji analityki następnego poziomu nie znaleziono.\n"+
+				"Proszę wybrać inne konto lub uzupełnić definicję w planie kont."
+				);
 		}
 
 		private void dgDefinicjaWN_BeforeAddRow(object sender, RowColEventArgs e)
